The photo attached to an expense cannot be managed well on the edit page. The flag that should show or hide the remove-photo control is never set, so it stays false. The control never reflects whether a photo is actually attached. When removal is triggered, the photo is cleared at once with no confirmation, and an accidental tap loses a receipt picture. The control should be offered only while the expense has a photo, whether stored on the server or locally. Removing the photo should ask first, as deleting an expense already does.

The page exposes `IsPhotoRemovable` with a setter that raises `PropertyChanged`. Its doc comment says it is bound to show or hide the remove-photo control. Nothing on the page ever assigns it, so it keeps its default of false. When an existing expense with a picture is opened, after a photo is picked from the library, or after a new one is taken, the control's state never changes. `DeleteImage_Tapped` is also a plain synchronous handler. It calls `ClearImageData`, sets `PassInBase64String` to false and returns, so a single stray tap drops the attachment with no way back short of leaving without saving.

The fix has two sides. The flag has to follow the real attachment state, and removal needs a confirmation. For the state, I want one small helper that derives the value from `SelectedExpense.ImageAttachment`. `ViewImage_Tapped` already treats a photo as present in one of two forms: a non-empty `ImageURL` when it is on the server, or `ImageFilePath` when it is local. The helper checks both with `string.IsNullOrEmpty`, which tolerates null as well as empty. It also tolerates a null attachment, since this is the one place that reads it before any user action. I considered setting true or false by hand in each handler. Deriving the value from the attachment is less error-prone, because the pick and take handlers can end in several ways: a photo chosen, the picker cancelled, or an exception swallowed by the catch.

Where to call the helper follows from that. Calling it at the end of `SetupExpenseEditPage` covers both constructors. The overload assigns `SelectedExpense` before calling setup, and the parameterless one keeps the fresh `CExpense`, so the initial state is right either way. In the library and camera handlers I call it after the try/catch rather than inside the `file != null` branch. If `ClearImageData` runs and `GetFileAttachmentPreviewFromFilePath` then throws, the catch hides the failure, but the flag still ends up matching whatever is left. In the library handler I place the call next to restoring the sync schedule, which already runs on every path past the permission check.

For removal itself, I set the flag to false directly instead of calling the helper. `ClearImageData` probably empties both the URL and the path, but I do not want the control's visibility to depend on that detail. The user has just removed the photo, and the control should go away.

The confirmation copies `DeleteButton_Clicked`. The handler becomes `async void`, the `IsPageBusy` check stays first, and the `DisplayAlert` question with `GenericDialogAccept` and `GenericDialogCancel` comes before the busy flag is set, so cancelling leaves the page usable. I also return early when `IsPhotoRemovable` is false. There is then no pointless question when no photo is attached, which matters if the control is reachable at all in that state.

Two examples. Opening an existing expense whose attachment has a non-empty `ImageURL` leaves `IsPhotoRemovable` false today and the control hidden. With the helper it becomes true during setup. For a new expense from the parameterless constructor, both `ImageURL` and `ImageFilePath` are presumably empty, so the flag is false both today and after the change. Tapping remove on a page with a photo clears it immediately today. With the change it first asks "Do you really want to remove this photo?". Declining keeps the attachment, `PassInBase64String` and the flag as they were. Accepting clears the attachment, turns off the Base64 upload and hides the control.

Nothing else changes for callers. Both constructors keep their signatures, and the expense list page still creates the page the same two ways. Save and delete of the expense are untouched. `OriginalSelectedExpense` is not involved, because the photo change only touches the edited expense until the user saves.

A test should pin down the derived flag in its three cases: a server URL only, a local path only, and neither. It should also check that a declined confirmation leaves `ImageAttachment` and `PassInBase64String` unchanged and `IsPageBusy` false. Finally, it should check that a cancelled picker, where `file` is null, leaves the flag as it was before the picker opened.

@@ -117,6 +117,22 @@
             // Sets the label before the overloaded constructor selects a type, so a new expense
             // shows the label for its default type.
             SetDistanceAmountLabel(SelectedExpense.ExpenseType);
+
+            // Both constructors pass through here with SelectedExpense already set, so the
+            // remove-photo control starts out matching the attachment.
+            UpdateIsPhotoRemovable();
+        }
+
+        /// <summary>
+        /// Offers the remove-photo control only while the expense has a photo, either already on
+        /// the server (ImageURL) or stored locally (ImageFilePath).
+        /// </summary>
+        private void UpdateIsPhotoRemovable()
+        {
+            var Attachment = SelectedExpense?.ImageAttachment;
+
+            IsPhotoRemovable = Attachment != null
+                && (!string.IsNullOrEmpty(Attachment.ImageURL) || !string.IsNullOrEmpty(Attachment.ImageFilePath));
         }
 
         private async void ViewImage_Tapped(object sender, EventArgs e)
@@ -144,9 +160,22 @@
             IsPageBusy = false;
         }
 
-        private void DeleteImage_Tapped(object sender, EventArgs e)
-        {
-            if (IsPageBusy)
+        private async void DeleteImage_Tapped(object sender, EventArgs e)
+        {
+            if (IsPageBusy)
+            {
+                return;
+            }
+
+            // With no photo attached there is nothing to remove and nothing to ask.
+            if (!IsPhotoRemovable)
+            {
+                return;
+            }
+
+            // The confirmation comes before the busy flag is set, so cancelling leaves the page
+            // usable.
+            if (!await DisplayAlert(CPopup.GenericDialogTitle, "Do you really want to remove this photo?", CPopup.GenericDialogAccept, CPopup.GenericDialogCancel))
             {
                 return;
             }
@@ -158,6 +187,8 @@
             SelectedExpense.ImageAttachment.ClearImageData();
 
             SelectedExpense.PassInBase64String = false;
+
+            IsPhotoRemovable = false;
 
             IsPageBusy = false;
         }
@@ -372,6 +403,9 @@
 
             Settings.SetSynchronizeOnSchedule(SyncScheduleValue);
 
+            // Runs whether a photo was picked, the picker was cancelled or the pick threw.
+            UpdateIsPhotoRemovable();
+
             HideLoadingIndicator();
 
             IsPageBusy = false;
@@ -430,6 +464,9 @@
                 //Ignore any exceptions, photo has not been taken
             }                        
 
+            // Runs whether a photo was taken, the camera was cancelled or the capture threw.
+            UpdateIsPhotoRemovable();
+
             HideLoadingIndicator();
 
             IsPageBusy = false;
